A Kamikaze that runs past its target commits to a spot chosen when the run begins. If the target walks off or dies, it still runs to the old spot. If the spot can't be reached, it never goes back to normal thinking and stops fighting. A character that dies mid-run keeps its run and its blocker pairing.

The run should keep up with a target the character still remembers, and end when either one dies or it stops getting closer. After stalling, it should step beside the blocker for a few seconds before trying again. On arrival with no picked target, it should face the one it ran past.

The run past the target is stored as a bare Vector3 in movementPositions, keyed by the GameObject hash code. TargetBlocked computes it once, from where the target stands at that moment, and nothing in Think revises it. The only thing that removes it is arriving within 0.3 units. Every complaint in the task follows from that: a point knows neither who it was chosen for nor how the run is going.

The moving target is the plainest case. Take a character at x 10, a target at 4 and a stop distance of 1.5. The destination is 2.5. If the target then walks to 7, the present code still sends the character to 2.5, which leaves it 4.5 units from the target, three times its stop distance. It turns to face someone it can't hit from there. With the target remembered, the far side is worked out again as 5.5, and the character ends up within 0.3 units of the point one stop distance beyond the target.

The stuck case is worse. The ray that clears the spot starts one unit above the target's position, so a low obstacle or a gap in the walkable area can go unnoticed. Suppose the destination is 2.5 and the character can get no nearer than 3.2. The distance stays at 0.7, which is never under 0.3. Think keeps taking the branch that only checks the agent's destination, and base.Think is never reached. For as long as the character lives, it does nothing but try to finish that run.

So I replace the point with a small Rush object that holds the target, the side, the destination and two values that track progress. I considered keeping the Vector3 dictionary and adding parallel dictionaries for the rest, in the way teammates already sits beside it. That would mean four or five entries to create and clear together. One object per run keeps them in step. It has to be a class, because Think updates it in place after looking it up.

The side is fixed when the run starts. Recomputing it each frame with the present comparison looks simpler, but it breaks once the character passes the target. At x 3.4 with the target at 4, the target is no longer to the left, so the destination would jump from 2.5 to 5.5 and the character would turn back through the target. With the side stored as -1, the destination stays on the side chosen at the start. If the target crosses behind the character instead, the run simply ends at stop distance on the near side, which is still in reach.

I don't want the destination to shift for every small step, because each new value makes Think call Move again. A shift has to exceed half a unit before the destination follows. I also follow only while character.targets still has an entry for that target. Without that check, the character would track someone it has forgotten. If the entry goes, the run finishes at the last known spot, much as it does today.

To give up, I prefer watching progress over a fixed time limit. A flat limit would cut off a long but healthy run, and the right value would depend on map size. Instead, each Think compares the distance with the closest one so far, and beating it by more than 0.1 units resets the clock. If more than two seconds pass without that, the run is over. In the stuck example, the closest distance settles around 0.7, the clock runs out, and base.Think runs in that same call. The 0.1 margin stops jitter against a wall from counting as progress.

The closest distance is not reset when the destination follows the target. This is deliberate: a target that keeps its lead would otherwise hold the character in a run forever. The cost is that a target darting far away just before arrival may end the run even though the character is still moving. Falling back to normal thinking is a reasonable outcome there, since that is what it does when no run is pending.

Giving up alone is not enough. The character is probably still blocked, so base.Think could call TargetBlocked straight away, the same ray would find the same clear space, and the same hopeless run would start again. I therefore record a time until which no new run may begin, three seconds ahead by default. During that time TargetBlocked takes its other branch and steps beside the blocker. Only a stall causes this pause. Arriving, or losing the target, leaves the character free to run again at once.

Death has to end a run on both sides. Today the health check in Think skips the run when the character is dead but leaves its entry behind, so a revived character would resume it. The teammates entry naming it also survives, and because TargetBlocked pairs a blocker only when it has no entry yet, that blocker could not be paired with anyone else. Clearing both at the first Think after death fixes this. A target that is dead or destroyed ends the run too, and normal thinking takes over in the same call. Whether base.Think then redirects the agent or lets it coast to the old point still has to be checked.

The cleanup that arrival does now, removing the destination and the one teammates entry whose value matches, is needed in three places, so it moves into one method. The break right after the removal has to stay, because the loop is enumerating the dictionary it changes. I also keep the two kinds of key as they are: the GameObject's hash for runs and pauses, the character's own hash for pairings.

Arrival has a related weak spot. When PickTarget returns null, the present line reads targets[0], which throws if the list is empty, and it does so before the destination is removed, so the same failure would repeat on the next Think. The run now knows whom it passed, so that character becomes the fallback. When targets holds several entries and none is picked, the character may face a different one than before, but the one it has just run past is the sensible choice. The early exit above guarantees that this target still exists at that point.

The stall time and the pause become serialized fields, since this brain is an asset that designers create from a menu. Existing assets without those values get the defaults of 2 and 3. The runs themselves stay in a private dictionary, and nothing about creating the brain changes. I know the tests build a fighter with Fighter<Kamikaze>("Kamikaze", 0f), and that needs nothing new.

Tests should pin the unchanged case first: positions 10 and 4 with stop distance 1.5 still give 2.5. After that, a target moved to 7 should give 5.5, while a move of 0.4 should leave 2.5 alone. A character held in place should return to normal thinking after the stall time and start no new run until the pause ends. A run should disappear when either character's health reaches zero, along with its pairing. The last case worth having is arrival with an empty target list, which should turn the character without throwing.

@@ -1,11 +1,12 @@
 /*
  * Implements an aggressive brain that reacts to an ally blocking its target in one of two ways: it
  * picks a spot past the target and runs there, or it steps up beside the blocker.
- * movementPositions holds each character's pending destination. teammates maps a blocking
- * Kamikaze's hash code to the hash code of the character it blocked. Think drives the character to
- * its destination and clears both entries on arrival, and only when no destination is pending does
- * it fall back to normal NPC thinking. Targeting repeats the base sight-line walk without
- * direction checks and uses teammates to skip blockers.
+ * rushes holds each character's pending run. teammates maps a blocking Kamikaze's hash code to the
+ * hash code of the character it blocked. Think drives the character to its destination, which
+ * follows the target, and clears both entries on arrival, on a death or when the run stalls. Only
+ * when no run is pending does it fall back to normal NPC thinking. rushPauses delays the next run
+ * after a stalled one. Targeting repeats the base sight-line walk without direction checks and
+ * uses teammates to skip blockers.
  */
 using System.Collections.Generic;
 
@@ -17,10 +18,28 @@
 public class Kamikaze : Npc 
 {
     /// <summary>
-    /// Destinations keyed by each character's GameObject hash code. Characters that share this
+    /// A run to the far side of a target that is still under way.
+    /// </summary>
+    class Rush
+    {
+        public Character target;
+        // -1 or 1 along x. Fixed at the start, so passing the target does not flip the destination.
+        public float side;
+        public Vector3 destination;
+        public float closestDistance = Mathf.Infinity;
+        public float lastProgressTime;
+    }
+
+    // Seconds a run may go on without getting closer before it is given up
+    [SerializeField] float rushStallTime = 2f;
+    // Seconds after a given-up run before the character may start another
+    [SerializeField] float rushPauseTime = 3f;
+
+    /// <summary>
+    /// Runs keyed by each character's GameObject hash code. Characters that share this
     /// brain asset share this dictionary.
     /// </summary>
-    Dictionary<int, Vector3> movementPositions;
+    Dictionary<int, Rush> rushes;
 
     /// <summary>
     /// Keyed by the blocker's hash code, with the blocked character's hash code as the value.
@@ -29,14 +48,23 @@
     Dictionary<int, int> teammates;
 
     /// <summary>
+    /// Time until which a character whose run stalled may not start another, keyed like rushes.
+    /// </summary>
+    Dictionary<int, float> rushPauses;
+
+    /// <summary>
     /// Creates each dictionary only once, so later calls keep existing entries.
     /// </summary>
     public override void Initialize(Character character)
     {
         base.Initialize(character);
-        if (movementPositions == null)
-        {
-            movementPositions = new Dictionary<int, Vector3>();
+        if (rushes == null)
+        {
+            rushes = new Dictionary<int, Rush>();
+        }
+        if (rushPauses == null)
+        {
+            rushPauses = new Dictionary<int, float>();
         }
         if (teammates == null)
         {
@@ -45,13 +73,13 @@
     }
 
     /// <summary>
-    /// Does nothing while a destination is pending. Characters holding a firearm use the basic
+    /// Does nothing while a run is pending. Characters holding a firearm use the basic
     /// step-beside-blocker move instead.
     /// </summary>
     protected override void TargetBlocked (Character character, Target target)
     {
-        // Does it have a destination position?
-        if (!movementPositions.TryGetValue(character.gameObject.GetHashCode(), out Vector3 value))
+        // Is it already running past a target?
+        if (!rushes.ContainsKey(character.gameObject.GetHashCode()))
         {
             if (!(character.HeldWeapon is Firearm))
             {
@@ -61,7 +89,9 @@
                 // anything within stop distance behind the target. If nothing is there, the
                 // destination is stop distance beyond the target: a character at x 10, a target at
                 // 4 and a stop distance of 1.5 give x 2.5.
-                if (!Physics.Raycast(target.character.transform.position + Vector3.up * 1f, target.character.transform.position - character.transform.position, out RaycastHit raycast, CombatSettings.Instance.GetStopDistance(character, character.HeldWeapon)))
+                // A character whose last run stalled a moment ago steps beside the blocker instead.
+                bool paused = rushPauses.TryGetValue(character.gameObject.GetHashCode(), out float pausedUntil) && Time.time < pausedUntil;
+                if (!paused && !Physics.Raycast(target.character.transform.position + Vector3.up * 1f, target.character.transform.position - character.transform.position, out RaycastHit raycast, CombatSettings.Instance.GetStopDistance(character, character.HeldWeapon)))
                 {
                     // If the target is going to interrupt movement of target
                     if (character.blockingCharacter.brain is Kamikaze && !teammates.ContainsKey(character.blockingCharacter.GetHashCode()))
@@ -69,8 +99,8 @@
                         // Records the pairing only for a Kamikaze blocker that has no pairing yet.
                         teammates.Add(character.blockingCharacter.GetHashCode(), character.GetHashCode());
                     }
-                    // Add movement to what was blocking
-                    movementPositions.Add(character.gameObject.GetHashCode(), (target.character.transform.position.x < character.transform.position.x) ? target.character.transform.position - Vector3.right * CombatSettings.Instance.GetStopDistance(character, character.HeldWeapon) : target.character.transform.position + Vector3.right * CombatSettings.Instance.GetStopDistance(character, character.HeldWeapon));
+                    // Run to the far side of the target
+                    StartRush(character, target.character);
                     
                 }
                 else
@@ -93,36 +123,92 @@
 
     public override void Think(Character character)
     {
+        int key = character.gameObject.GetHashCode();
+        // A run ends early when the character or the target it runs past is dead or gone
+        if (rushes.TryGetValue(key, out Rush rush) && (character.CurrentHealth <= 0 || rush.target == null || rush.target.CurrentHealth <= 0))
+        {
+            EndRush(character);
+            rush = null;
+        }
         // The kamikaze hasn't reached its end position
-        if (character.CurrentHealth > 0 && movementPositions.TryGetValue(character.gameObject.GetHashCode(), out Vector3 value))
-        {
+        if (rush != null)
+        {
+            FollowRushTarget(character, rush);
             // Is it near the end position?
-            if (Vector3.Distance(value, character.transform.position) < 0.3f)
-            {
-                // Arrival within 0.3 units makes the character face its picked or first target and
-                // drops its destination. It also removes the one teammates entry naming it, and
-                // the break ends the loop right after the dictionary changes.
-                character.SetRotation(character.PickTarget() != null ? character.PickTarget().character.transform.position : character.targets[0].character.transform.position);
-                movementPositions.Remove(character.gameObject.GetHashCode());
-                foreach (KeyValuePair<int, int> kvp in teammates)
-                {
-                    if (kvp.Value == character.GetHashCode())
-                    {
-                        teammates.Remove(kvp.Key);
-                        break;
-                    }
-                }
+            if (Vector3.Distance(rush.destination, character.transform.position) < 0.3f)
+            {
+                // Arrival within 0.3 units makes the character face its picked target, or the one
+                // it ran past when none is picked, and ends the run.
+                var picked = character.PickTarget();
+                character.SetRotation(picked != null ? picked.character.transform.position : rush.target.transform.position);
+                EndRush(character);
+            }
+            else if (RushHasStalled(character, rush))
+            {
+                // The pause keeps the same run from starting again right away
+                rushPauses[key] = Time.time + rushPauseTime;
+                EndRush(character);
+                base.Think(character);
             }
             else
             {
                 // Calls Move only when the agent's destination differs, so the same point is not
                 // sent again every frame.
-                if (character.agent.destination != value)
-                    character.Move(value, CharacterSettings.Instance.runningSpeed);
+                if (character.agent.destination != rush.destination)
+                    character.Move(rush.destination, CharacterSettings.Instance.runningSpeed);
             }
         }
         else
             base.Think(character);         
+    }
+
+    // Begins a run to the side of the target that faces away from the character
+    void StartRush(Character character, Character target)
+    {
+        float side = (target.transform.position.x < character.transform.position.x) ? -1f : 1f;
+        rushes.Add(character.gameObject.GetHashCode(), new Rush { target = target, side = side, destination = FarSide(character, target, side), lastProgressTime = Time.time });
+    }
+
+    // The spot at stop distance from the target on the given side
+    Vector3 FarSide(Character character, Character target, float side)
+    {
+        return target.transform.position + Vector3.right * side * CombatSettings.Instance.GetStopDistance(character, character.HeldWeapon);
+    }
+
+    // Moves the destination along with a target the character still remembers. Shifts of up to half
+    // a unit are ignored, so small steps do not cause a new Move every frame.
+    void FollowRushTarget(Character character, Rush rush)
+    {
+        Vector3 farSide = FarSide(character, rush.target, rush.side);
+        if (Vector3.Distance(farSide, rush.destination) > 0.5f && character.targets.Exists(x => x.character == rush.target))
+            rush.destination = farSide;
+    }
+
+    // Only beating the closest distance so far by more than 0.1 units counts as progress
+    bool RushHasStalled(Character character, Rush rush)
+    {
+        float distance = Vector3.Distance(rush.destination, character.transform.position);
+        if (distance < rush.closestDistance - 0.1f)
+        {
+            rush.closestDistance = distance;
+            rush.lastProgressTime = Time.time;
+        }
+        return Time.time - rush.lastProgressTime > rushStallTime;
+    }
+
+    // Drops the character's run and the one teammates entry naming it. The break ends the loop
+    // right after the dictionary changes.
+    void EndRush(Character character)
+    {
+        rushes.Remove(character.gameObject.GetHashCode());
+        foreach (KeyValuePair<int, int> kvp in teammates)
+        {
+            if (kvp.Value == character.GetHashCode())
+            {
+                teammates.Remove(kvp.Key);
+                break;
+            }
+        }
     }
 
     /// <summary>
